The room cursor jumps in depth whenever the ray slides off a near surface onto a distant one. Its position and scale follow the hit distance directly, so in a single frame it leaps from arm's length to the far wall, which is hard to follow with the eyes. Please add a setting on the cursor that lets it glide outwards to the further distance instead. It must never sink behind a surface that is nearer than before, and it must not glide in from an outdated depth after being hidden. With the setting left alone, the cursor should behave as it does today.

Each frame the cursor starts from the remembered distance in `_defaultDistance`, may get a fresh hit distance, takes 0.01 off so it does not z-fight with the surface, and places itself that far along the ray. `transform.localScale` is `Vector3.one * distance`, so the size seen on screen stays about constant. Nothing between the hit and the placement looks at where the cursor was on the previous frame, and that is the whole cause of the jump.

The constant on-screen size makes the jump odder, not milder. The sprite does not visibly shrink as it moves away; only its depth changes, and the viewer has to find it again at a new focus. With a cursor at 1 and a ray that slides onto a wall at 3.0, the present lines give 0.99 on one frame and 2.99 on the next, in position and in scale alike.

I want the easing to apply in one direction only. If the surface under the ray comes nearer, a cursor that lags is behind that surface and probably hidden by the model until it catches up, which is worse than a jump. So a target at or below the shown distance is taken at once, and only a larger target is approached gradually. While gliding outwards the cursor floats in front of the wall, still exactly on the ray, so pointing stays accurate.

The eased value needs its own home. Writing it into `_defaultDistance` is tempting, since that field already survives between frames, but that field is documented as the last accepted hit, and it is what a frame without a new hit falls back on. If it held a half-eased number, a miss in the middle of a glide would freeze the cursor partway. I keep `_defaultDistance` as the target and add `_shownDistance` for what is actually displayed, so a glide carries on to the last real hit even when the ray then misses.

For the curve I choose an exponential approach: each frame closes the share `1 - exp(-dt / OutwardEaseTime)` of the remaining gap. `Mathf.SmoothDamp` would also work, but it carries a velocity that I would have to clear on every inward snap and every reappearance. A plain `Lerp` with a fixed factor would run faster at higher frame rates. The exponential share has neither problem, and a long frame simply brings the cursor nearly all the way instead of past the target.

In numbers, take `OutwardEaseTime` at 0.1, frames of 0.02 seconds, a shown distance of 1 and a hit at 3.0. The share is about 0.181, so the first frame shows about 1.36, and after the 0.01 offset the cursor sits at about 1.35 with the same scale. After five frames, which is 0.1 seconds, the shown distance is about 2.26. In the other direction, from a shown 3 to a hit at 1, the first frame gives 0.99, just as it does now.

An exponential never quite arrives, so I treat a remaining gap under 0.001 as closed and take the target exactly. In the example that happens a little under 0.8 seconds in, and the cursor then rests at 2.99 with scale 2.99, the same figures the scale comment already quotes. The gap is far smaller than the 0.01 offset, so the final step should not be noticeable. The offset itself stays after the easing, so the stored value is always a plain distance to compare with hits.

Reappearing needs care. `RoomManager` drives `ShowSpriteImage` from whether a hand is visible, so the sprite can be off for a while as the ray keeps moving. If easing ran from a stale depth, the cursor would come back at a place unrelated to the scene. While the sprite is hidden the shown distance therefore follows the target directly. The manager also works out whether to show the cursor at all, and probably switches the object off with that, so `OnEnable` forgets the shown distance and the first frame afterwards takes its target straight away. A nullable float says "nothing shown yet" without a separate flag.

I use `Time.unscaledDeltaTime`, because a cursor is an input aid and should keep moving even if the time scale is set to zero. The setting is a public field like the sprites beside it, limited to 0 to 1 second in the inspector. Its default is 0, and in that case the helper returns the target untouched, so an existing cursor prefab that has no value for it behaves as it does now.

There is one cost to accept. When the ray sweeps steadily up a floor, the distance grows a little every frame, and with easing on the cursor trails slightly in front of the floor. Telling a sweep from a jump would need a threshold, and a glide would drop under that threshold before it finished and then snap. A short ease time keeps the lag small, so I leave it simple.

Tests should pin down that with 0 the placement equals the hit less 0.01 on every frame, that an outward change rises steadily without passing the target and ends on it, and that an inward change lands in one frame. They should also cover hiding the sprite during a distance change and disabling then enabling the object, both of which must show the current target at once. A few comments speak of the cursor being at the hit distance or staying at its old one, and they need to allow for a glide in progress.

@@ -3,6 +3,10 @@
  * meets the model, and picks a status sprite from the room mode. The cursor is scaled in
  * proportion to that distance, so it keeps about the same on-screen size. The last hit distance is
  * kept and reused whenever the ray misses or a hit is not accepted.
+ *
+ * If OutwardEaseTime is set, the cursor glides out to a distance that is further away than the one
+ * it shows, instead of jumping there. It always moves closer at once, so that it never ends up
+ * behind the model.
  */
 using PRIROVEX;
 using UnityEngine;
@@ -17,14 +21,27 @@
     public Sprite EditDoneSprite;
 	public Sprite WalkSprite;
     /// <summary>
-    /// Remembered cursor distance. It starts at one unit and is replaced only by an accepted model
-    /// hit.
+    /// Time in seconds in which the cursor covers about two thirds of the way to a surface that is
+    /// further away than its current distance. Zero makes it jump there at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float OutwardEaseTime = 0f;
+    /// <summary>
+    /// Remembered target distance. It starts at one unit and is replaced only by an accepted model
+    /// hit, never by an eased value.
     /// </summary>
     private float _defaultDistance = 1f;
     private int _modelLayerMask;
     private int _modelLayer;
     private bool _showDoubleClickMenu;
     private bool _showSpriteImage = true;
+    /// <summary>
+    /// Distance shown on the last frame, before the z-fighting offset. Null until the first frame
+    /// after the cursor is enabled.
+    /// </summary>
+    private float? _shownDistance;
+    // An outward glide ends once the remaining gap is smaller than this.
+    private const float EaseSettleGap = 0.001f;
 
     public bool ShowDoubleClickMenu {
         get {
@@ -48,6 +65,13 @@
         _modelLayerMask = LayerMask.GetMask("Model");
         _modelLayer = Singleton<LayerCache>.Instance().m_nModelLayer;
 	}
+
+    void OnEnable() {
+        // The ray may have moved anywhere while we were disabled, so do not glide from the old
+        // distance.
+        _shownDistance = null;
+    }
+
     void Update() {
         Ray ray = UnitySingleton<InputManager>.Instance().GetCurrentRay();
         float distance = _defaultDistance;
@@ -59,8 +83,8 @@
 		case RoomManager.RoomMode.ExploreMode:
 			var raycastHit = RaycastUtils.RayCastModel(ray, _modelLayerMask, _modelLayer, 1000f);
 			distance = raycastHit.HasValue ? raycastHit.Value.distance : float.MaxValue;
-			// A hit counts only when moving around is allowed. Otherwise the cursor stays at its
-			// old distance even if the ray hits the model.
+			// A hit counts only when moving around is allowed. Otherwise the cursor keeps its old
+			// target distance even if the ray hits the model.
 			if(raycastHit.HasValue && Singleton<RemoteRegistrationManager>.Instance().CanMoveAround)
             {
 				StatusImage.sprite = EditSprite;
@@ -87,15 +111,43 @@
 
 		StatusImage.enabled = _showSpriteImage;
 
-        // move us to where the ray intercepts the model
+        distance = GetNextShownDistance(distance);
+
+        // move us to where the ray intercepts the model, or short of it during an outward glide
         distance -= 0.01f; // to keep from z-fighting when the cursor intersects the model
 
         Vector3 end = ray.origin + ray.direction.normalized * distance;
 
         transform.position = end;
         transform.rotation = UnitySingleton<UnifiedCamera>.Instance().GetCenterTransform().rotation;
-        // The distance was already pulled in by 0.01. For example, a hit at 3.0 puts the cursor at
-        // 2.99 with scale 2.99, three times its size at distance 1.
+        // The distance was already pulled in by 0.01. For example, a hit at 3.0 puts the settled
+        // cursor at 2.99 with scale 2.99, three times its size at distance 1.
         transform.localScale = Vector3.one * distance;
     }
+
+    /// <summary>
+    /// Returns the distance to show this frame on the way to the target, and remembers it for the
+    /// next frame.
+    /// </summary>
+    private float GetNextShownDistance(float target) {
+        // A hidden cursor just follows the target, so it reappears at the right depth.
+        bool canEase = OutwardEaseTime > 0f && _showSpriteImage && _shownDistance.HasValue;
+        if (!canEase || target <= _shownDistance.Value)
+        {
+            _shownDistance = target;
+            return target;
+        }
+
+        // Closing a share of the gap that depends on the frame time gives the same glide at any
+        // frame rate. Unscaled time keeps the cursor moving while the time scale is zero.
+        float share = 1f - Mathf.Exp(-Time.unscaledDeltaTime / OutwardEaseTime);
+        float eased = Mathf.Lerp(_shownDistance.Value, target, share);
+        if (target - eased < EaseSettleGap)
+        {
+            eased = target;
+        }
+
+        _shownDistance = eased;
+        return eased;
+    }
 }
